A target enemy accepts its inputs without checking them, and bad values fail silently rather than with a clear message. A NaN difficulty, or one so negative that the countdown no longer fits an int, gives an undefined glow countdown. A screen narrower or shorter than the 50-pixel margins asks for random positions from an inverted range. Passing the same sprite as body and glow hides the target. A frame whose game time runs backwards or is NaN can leave the glow stuck. These cases should fail at once with a message naming the bad value, while every valid input behaves as it does now.

The constructor does several things with its inputs, and none of them is checked. It builds the pulsing wrapper from `spr.WidthScale * 0.8f` and `spr.WidthScale`. It stores `sprGlow` and sets its alpha to 0. It picks two points with `SceneRenderer.GetRand(50, SceneRenderer.GetScreenDim().X - 50)` and the matching Y call. Finally it turns `difficulty` into `m_transformTimer` with `(int)Math.Max(700, (7000) * (140 - difficulty) / 140)`. `Update` then feeds `gameTime.ElapsedMilli` and `gameTime.FractionOfSecond` into the motion timer, the countdown and the glow alpha, and assumes both are sensible.

The countdown cast is the clearest weak spot. The expression is float arithmetic, so `Math.Max` returns a float, and casting that float to int is unspecified when the value is NaN or out of range. With difficulty NaN, `140 - difficulty` is NaN and `Math.Max(700, NaN)` is NaN. The cast then yields an arbitrary int, commonly a large negative one, and the glow starts fading in at once. The same happens with a very negative difficulty. For example, -1e9 gives about 5e10 ms, which does not fit an int. Positive infinity, by contrast, works today: `140 - ∞` is negative infinity, the floor wins, and the result is 700. So rejecting every infinite difficulty would be wrong. I compute the float first, keep it in a local `countdown`, and reject it only when it is NaN or `>= int.MaxValue`. I use `>=` because `int.MaxValue` becomes 2147483648f as a float, and a float equal to that still overflows the cast. Every difficulty that gives a usable number today still gives the same number: 0 still gives 7000, 70 still gives 3500, and 126 or more still gives the 700 floor.

The position range is the second weak spot. With a screen 80 pixels wide, the call becomes `GetRand(50, 30)`. How `GetRand` treats a minimum above its maximum still has to be checked. Most likely it returns a value outside the intended band, so the target lands partly off screen with no error at all. I check the screen before drawing any random numbers and throw an `InvalidOperationException` that reports the measured size and the margin. The check uses `<`, not `<=`. A dimension of exactly 100 gives `GetRand(50, 50)`, which is a valid, if degenerate, range and should keep working. To keep the message and the check consistent with the range, I put the 50 in a `const float EdgeMargin` and use it in the two position lines as well. Those lines still get the same values for every screen big enough to pass.

Next come the two sprites. `Targets` always builds a fresh `RenderSprite` for the glow, so a shared instance means a caller mistake. It is a damaging one, though. `m_glow.Alpha = 0` would also hide the body, and `Update` would then overwrite the body's position and scale with itself. I reject a shared instance with an `ArgumentException` that explains why. I write the test as `spr != null && ReferenceEquals(spr, sprGlow)` so that two nulls are not reported as "the same sprite". A null `spr` still fails at `spr.WidthScale` just as it does now.

I also check that the width scale is positive. The wrapper pulses between 0.8 and 1.0 of it, and zero, a negative value or NaN makes that pulse meaningless. I write the test as `!(spr.WidthScale > 0f)` so it catches NaN too. The message includes the actual value. This check sits before the wrapper is built, because the wrapper is the first thing to use the value.

In `Update`, the risk is a frame that reports negative or NaN time. Take an elapsed time of -16 ms with `FractionOfSecond` at -0.016 after the countdown has expired. The current code would lower the glow alpha to -0.016, because nothing clamps it from below. It would also raise `m_transformTimer` again and let `m_iTimer` go negative, and the wrap test only handles the upward direction. NaN is worse. `m_glow.Alpha += NaN` makes the alpha NaN, `NaN > 1f` is false so the clamp never fires, and `ShouldDamage` can never return true again until `Reset`. I reject such a frame at the top of `Update`. The test is `!(gameTime.FractionOfSecond >= 0)`, which covers NaN and works whatever numeric type the property has. I do not assume it is a float, so I avoid `float.IsNaN` there. A zero-length frame is still accepted.

I considered clamping instead of throwing: flooring the difficulty result, or clamping the alpha to 0 from below. Both would hide the caller's bug and quietly change the timing. The file has no error-reporting path of its own, so ordinary .NET argument exceptions with specific messages are the plainest fit. I use `ArgumentOutOfRangeException` with the actual value for difficulty, `ArgumentException` for the sprites and the frame, and `InvalidOperationException` for the screen, which is not an argument.

The existing comments stay true. The countdown comment now also says that a difficulty with no usable countdown is rejected. The clamp comment about `ShouldDamage` is untouched, and `Reset` needs nothing, because it only restores a value that has already been validated.

Tests should pin down these cases: a NaN difficulty throws; `float.PositiveInfinity` still gives the 700 ms floor without throwing; 0 and 70 still give 7000 and 3500; passing the same sprite twice throws; and a frame with negative elapsed time throws while a zero-length frame does not. The existing `Pin` helper in the minigame tests takes a target that has already been built, so it should be unaffected.

@@ -23,15 +23,32 @@
         int m_transformTimer;
         int m_iSavedTimer;
 
+        // Targets keep at least this many pixels away from every screen edge.
+        const float EdgeMargin = 50f;
+
         public TargetEnemy(RenderSprite spr, RenderSprite sprGlow, float difficulty)
         {
+            if (spr != null && ReferenceEquals(spr, sprGlow))
+            {
+                throw new ArgumentException("The glow must be a separate sprite from the target; sharing one instance would hide the target whenever the glow is faded out.", "sprGlow");
+            }
+            if (!(spr.WidthScale > 0f))
+            {
+                throw new ArgumentException(string.Format("The target sprite needs a positive width scale to pulse between 0.8 and 1.0 times it, but its width scale is {0}.", spr.WidthScale), "spr");
+            }
+
             // The wrapper receives 0.8 and 1.0 times the sprite's width.
             m_sprite = new SineModulatedSprite(spr, 400, spr.WidthScale * 0.8f, spr.WidthScale, false);
             m_glow = sprGlow;
             m_glow.Alpha = 0;
 
-            m_vStartPos = new Vector2(SceneRenderer.GetRand(50, SceneRenderer.GetScreenDim().X - 50), SceneRenderer.GetRand(50, SceneRenderer.GetScreenDim().Y - 50));
-            m_vEndPos = new Vector2(SceneRenderer.GetRand(50, SceneRenderer.GetScreenDim().X - 50), SceneRenderer.GetRand(50, SceneRenderer.GetScreenDim().Y - 50));
+            if (SceneRenderer.GetScreenDim().X < 2 * EdgeMargin || SceneRenderer.GetScreenDim().Y < 2 * EdgeMargin)
+            {
+                throw new InvalidOperationException(string.Format("The screen is {0}x{1}, too small to place a target {2} pixels away from every edge.", SceneRenderer.GetScreenDim().X, SceneRenderer.GetScreenDim().Y, EdgeMargin));
+            }
+
+            m_vStartPos = new Vector2(SceneRenderer.GetRand(EdgeMargin, SceneRenderer.GetScreenDim().X - EdgeMargin), SceneRenderer.GetRand(EdgeMargin, SceneRenderer.GetScreenDim().Y - EdgeMargin));
+            m_vEndPos = new Vector2(SceneRenderer.GetRand(EdgeMargin, SceneRenderer.GetScreenDim().X - EdgeMargin), SceneRenderer.GetRand(EdgeMargin, SceneRenderer.GetScreenDim().Y - EdgeMargin));
             m_iTransitionTime = (int)SceneRenderer.GetRand(2500f, 4000f);
             m_iTimer = (int)SceneRenderer.GetRand(0, m_iTransitionTime);
 
@@ -41,13 +58,26 @@
             float t = (float)(Math.Sin(2 * (float)Math.PI * ((float)m_iTimer / m_iTransitionTime)) + 1.0) / 2.0f;
             m_sprite.Sprite.Position = t * m_vStartPos + (1 - t) * m_vEndPos;
             // The countdown falls linearly with difficulty: 0 gives 7000 ms, 70 gives 3500 ms, and
-            // from 126 upward the 700 ms floor applies.
-            m_transformTimer = (int)Math.Max(700, (7000) * (140 - difficulty) / 140);
+            // from 126 upward the 700 ms floor applies. A difficulty that yields NaN or a countdown
+            // too large for an int has no usable countdown and is rejected.
+            float countdown = Math.Max(700, (7000) * (140 - difficulty) / 140);
+            if (float.IsNaN(countdown) || countdown >= int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("difficulty", difficulty, string.Format("A difficulty of {0} gives no usable glow countdown; it must yield a countdown between 700 and {1} ms.", difficulty, int.MaxValue));
+            }
+            m_transformTimer = (int)countdown;
             m_iSavedTimer = m_transformTimer;
         }
 
         public void Update(TimeTracker gameTime)
         {
+            // Negative or NaN frame times would move the countdown and the glow alpha backwards,
+            // or leave the alpha NaN so it never clamps and ShouldDamage never becomes true.
+            if (gameTime.ElapsedMilli < 0 || !(gameTime.FractionOfSecond >= 0))
+            {
+                throw new ArgumentException(string.Format("Game time must not run backwards, but this frame reports {0} ms ({1} of a second).", gameTime.ElapsedMilli, gameTime.FractionOfSecond), "gameTime");
+            }
+
             m_iTimer += gameTime.ElapsedMilli;
             if (m_iTimer > m_iTransitionTime)
             {
